The application forms process is harder to read than its job warrants. It keeps its one work item in class-level state although only the constructor uses it, and the constructor comments talk about several items and a default one. The menu update repeats the same enabling statement for item after item, so the single menu entry that is switched off is easy to miss. Simplify the class so that it reads as a process with one work item and one disabled menu entry, with comments to match. Behaviour must stay the same: the same item is active, and every menu entry ends up in the state it has today.

The class does two things of substance: it sets up one work item and it decides which menu entries are available. Both are written at more length than they need. The field m_formsWorkItem is assigned in the constructor, passed to AddWorkItem and then assigned to ActiveItem, all within a few lines. Its own comment says that it is the only work item and the one made active in the constructor, which amounts to saying that it has no life beyond that method.

The constructor comments make this worse. They speak of creating child work items, adding them to the list and activating the default one, which suggests a choice among several. There is one item and no choice. Somebody reading this for the first time would look for the other items, or assume that the field is there because a later method switches back to it. The constructor summary also calls the class ApplicationForms, when its name is ApplicationFormsProcess.

A local variable is enough. AddWorkItem still has to run before ActiveItem is set, so I keep the three steps in that order and do not fold the construction into the ActiveItem assignment. The object stays referenced through ActiveItem, and probably through the list behind AddWorkItem as well, so dropping the field should not shorten its life. The field has no access modifier and is therefore private, which means no other class can use it by name. Only something that looks it up by reflection could notice, and a quick search for the name settles that.

The fact recorded in the field's comment is still worth keeping, and it is more useful elsewhere. WorkItemSelection has an empty body, and its summary says only that it is called when a menu item is selected. That looks unfinished. The reason it can be empty is that the only work item is made active in the constructor, so I say so there. The method and its attribute stay exactly as they are, since the attribute carries the ID, text, hint and image index of the work item.

In UpdateMenu there are eleven statements, ten of which assign true and one of which assigns false. The odd one, PrintOffer, sits fifth in the run and differs from its neighbours by a single word. I put it on its own ahead of the others and give the ten enabled entries one chained assignment ending in a single true. A short comment above states the rule: everything set here is available except printing an offer.

I considered looping over an array of the menu entries, or a small helper taking a list of them. Either would need the entries to share a type that I would have to name or let the compiler infer, and these lines only show that each entry has an Enabled member that accepts a bool. A chained assignment relies on nothing more than that. It also passes on the assigned value and does not read the property back, so each entry receives true whatever the next one's getter would return.

One detail does change inside the method. A chain stores from right to left, so About is enabled first and Logoff last, and PrintOffer is now switched off before any of them instead of in the middle. Each assignment targets a different entry with a constant, so the result does not depend on the sequence. It would matter only if a setter on one entry altered another, which is probably not the case for plain menu entries but is worth a glance in AppMenu.

As an example, suppose PrintOffer is enabled and AnnuityInterestCodes is disabled when UpdateMenu runs. The present statements leave PrintOffer false and AnnuityInterestCodes true. The new ones do the same, PrintOffer through its own assignment and AnnuityInterestCodes through the chain. If all eleven entries start disabled, both forms end with ten enabled and PrintOffer still off. On the constructor side, creating the process with a controller and true gives one ApplicationFormsWorkItem, added once and active, before and after.

The constructor signature stays put, which matters because the application menu creates this process with its controller and true, and the tests refer to the type by name. A test worth having would start the eleven menu entries in the opposite of their expected states, run the menu update, and check each one by name, so that an entry left out of the chain is caught. A second would check that a freshly built process has an ApplicationFormsWorkItem as its active item.

@@ -12,30 +12,20 @@
     [ProcessInd("Application Forms", "Tasks", "Details")]
     public class ApplicationFormsProcess : AbstractProcess
     {
-        #region Member Variables
-        /// <summary>
-        /// The only work item of this process, and the one made active in the constructor.
-        /// </summary>
-        ApplicationFormsWorkItem m_formsWorkItem;
-        #endregion
         #region Constructors
 
 
 
         /// <summary>
-        /// Instantiate a new instance of the ApplicationForms class.
+        /// Instantiate a new instance of the ApplicationFormsProcess class, with its single work item active.
         ///</summary>
         public ApplicationFormsProcess(IProcessController controller, bool removeIfReplaced)
             : base(controller, removeIfReplaced)
         {
-            // create child work items
-            m_formsWorkItem = new ApplicationFormsWorkItem(this);
-            
-
-            // add them to the work item list and activate the default one
-            AddWorkItem(m_formsWorkItem);
-            
-            ActiveItem = m_formsWorkItem;
+            // create the only work item of this process and activate it
+            ApplicationFormsWorkItem formsWorkItem = new ApplicationFormsWorkItem(this);
+            AddWorkItem(formsWorkItem);
+            ActiveItem = formsWorkItem;
         }
         #endregion
         #region Actions
@@ -49,7 +39,8 @@
             PopProcess();
         }
         /// <summary>
-        /// Called when menu item is selected.
+        /// Called when menu item is selected. There is nothing to switch to here,
+        /// as the only work item is made active in the constructor.
         /// </summary>
         /// <param name="detailId"></param>
         [WorkItemSelection(ApplicationFormsWorkItem.ID, ApplicationFormsWorkItem.TEXT, ApplicationFormsWorkItem.HINT, ApplicationFormsWorkItem.IMAGEINDEX)]
@@ -64,17 +55,19 @@
         protected override void UpdateMenu()
         {
             AppMenu menu = Controller.App.MenuBar;
-            menu.Logoff.Enabled = true;
-            menu.ManageQuotes.Enabled = true;
-            menu.ReviewQuotes.Enabled = true;
-            menu.TransferQuotes.Enabled = true;
+
+            // everything set here is available except printing an offer
             menu.PrintOffer.Enabled = false;
-            menu.ClientMaintenance.Enabled = true;
-            menu.IntermediaryMaintenance.Enabled = true;
-            menu.QuoteMaintenance.Enabled = true;
-            menu.AnnuityInterestCodes.Enabled = true;
-            menu.UserMaintenance.Enabled = true;
-            menu.About.Enabled = true;
+            menu.Logoff.Enabled =
+                menu.ManageQuotes.Enabled =
+                menu.ReviewQuotes.Enabled =
+                menu.TransferQuotes.Enabled =
+                menu.ClientMaintenance.Enabled =
+                menu.IntermediaryMaintenance.Enabled =
+                menu.QuoteMaintenance.Enabled =
+                menu.AnnuityInterestCodes.Enabled =
+                menu.UserMaintenance.Enabled =
+                menu.About.Enabled = true;
         }
         #endregion
 
